When a field of a data class cannot be filled from the data tree, the warning is often too vague to find the bad entry. Fields of nested classes are reported under the outer record's name, a bad list item is not located, a misspelt enum value gets no hint of the valid ones, and list types print as List`1. A colour text of the wrong length, such as "#F80", is misread with no warning at all. Warnings should say exactly where the entry sits and what is wrong with it. What gets filled must not change.

ParseDictionaryToClass is deliberately forgiving: a field that cannot be converted keeps its value, a warning is logged, and the rest of the record is still filled. That policy is right for game data, but it makes the warning the only evidence that something is wrong. PickUpManager, for instance, passes a fresh PickUpData and the pick-up type as the name, so a mistyped value there ends up as the class default and nothing else shows it. The warning therefore has to be good enough to lead straight to the entry.

At present it is not, mainly because of the name. The message is built from aName and field.Name, and the nested branch of ConvertEntry passes aName on unchanged. If a record Rocket has a nested field weapon with a bad damage entry, the warning names Rocket.damage, a field that may not exist on Rocket or, worse, may exist and be perfectly fine.

Lists lose more. When an item cannot be converted, the loop returns false and the outer call reports that the field cannot be filled as field.FieldType.Name, which for a generic list is List`1. Neither the item's position nor its type survives. When an item throws instead, the exception message reaches the log, but still without a position.

The messages themselves come from the standard library. Enum.Parse says that a requested value was not found, without listing the names that would work. int.Parse on a colour pair complains about the format of the input and does not quote the colour. Whoever maintains the data has to open the class to learn what was expected.

Colour text has a quieter fault too. The loop reads whole pairs for as long as they fit, so "#F80" gives one pair, F8, which is 248, and leaves the other three parts at 255. An intended orange becomes almost white, and nothing is logged. This is the one case here where the data is misread rather than refused.

I start by turning the name into a path. Each field builds aName plus a dot plus its own name, hands that to the conversion, and the nested branch passes the path on as the record name. Rocket.weapon.damage then comes out by itself at any depth. List items append their index in brackets, so a field inside the third element of waves reads as Rocket.waves[2].count. Indices count from zero, as they do in code.

For the failures I considered having ConvertEntry log at the spot where something goes wrong and simply return false. That would split the reporting over many branches, and an unexpected exception would still need a second route. I prefer to keep ConvertEntry's contract, false for a mismatch and an exception for bad content, and to put one function around it that turns either into a sentence. Both the field loop and the list loop need exactly that, so ConvertOrDescribe returns null on success and the problem otherwise.

The list loop then throws a FormatException that starts with the item number, and the wrapper further out turns it back into text. Lists inside lists compose without extra work: an inner failure reads as item 1: item 0: and then the cause. The whole list is still refused when one item fails, as it is now, because filling the remaining items would shift positions and change results.

Take an enum field kind with the names Health and Armor, in a record called Crate, and the text "Helth". Today the log has Crate.kind followed by the library's remark that the value was not found. Under the new lines it reads Crate.kind keeps its value: "Helth" is not one of Health, Armor. Parsing still ignores case and still accepts a number as text, because Enum.Parse does the work as before; only its failure is reworded. Entries without text go through Enum.ToObject unchanged.

For colours, "#12G456" fails today on its second pair with a general format message. In the new code TryParse with the same hex style refuses "G4", and the warning quotes both the whole colour and that pair. "#F80" still gives 248, 255, 255, 255, but a warning now says that #RRGGBB or #RRGGBBAA is expected. I thought about refusing such text, but that would alter colours that existing data may already rely on, so I only report it. The check comes after the loop, so a text that is both the wrong length and not hex, such as "red", produces one warning and not two.

An empty colour text falls under the same length rule. It keeps giving white and now logs a warning, which is a visible difference but a fair one, since nothing in the documented format allows it.

A mismatch needs two descriptions, one of the entry and one of the type. The entry is described by its text if it has one, then by the size of its list or dictionary, and otherwise as having none of these. I check the list and dictionary for null there, because a description must not cause a failure of its own; it also runs inside the try. The type is written as List<Int32> or Int32[], recursively, so the backtick form goes away. A nested class whose constructor throws arrives as a TargetInvocationException with a useless message, so I take the inner exception's message in that case.

The path string is now built for every field that has an entry, not only on failure. That is one small concatenation next to a reflection call, so I accept it. One slightly odd case remains: if an early list item logs a warning about its own nested field and a later item fails, the whole list is dropped and both warnings appear. Each is still true of its entry, and both point at something to mend.

Tests should pin the paths and the results together: a bad field in a nested class, a bad enum in the third item of a list, and a nested class given text. In each case the field must keep its former value and the other fields must be filled. For colours, "#F80" should give the same value as now plus one warning, "#12G456" should leave the field alone and name the pair, and "#FF8000" and "#FF800080" should log nothing.

@@ -17,7 +17,8 @@
 	/// aDictionary, an exact name first, then one that differs only in case, and returns the same
 	/// object. Fields without a key keep their values. Handles int, float, bool, string, enums (by
 	/// name or number), lists and arrays of these, Vector3, Color and nested data classes (filled in
-	/// place). aName only names the record in warnings.
+	/// place). aName only names the record in warnings, which give the whole path to the entry, for
+	/// example Rocket.weapon.damage or Rocket.waves[2].count, and what is wrong with it.
 	/// </summary>
 	public static object ParseDictionaryToClass(this Dictionary<string, DicEntry> aDictionary, string aName, object anObject)
 	{
@@ -29,21 +30,13 @@
 			DicEntry entry = FindEntry(aDictionary, field.Name);
 			if (entry == null) continue;
 
-			object value = null;
-			bool converted = false;
-			try
-			{
-				converted = ConvertEntry(entry, field.FieldType, field.GetValue(anObject), aName, out value);
-			}
-			catch (Exception exception)
-			{
-				Debug.LogWarning("[GenericFunctionsScript] ParseDictionaryToClass(). " + aName + "." + field.Name + ": " + exception.Message);
-				continue;
-			}
-			if (converted)
+			string path = aName + "." + field.Name;
+			object value;
+			string problem = ConvertOrDescribe(entry, field.FieldType, field.GetValue(anObject), path, out value);
+			if (problem == null)
 				field.SetValue(anObject, value);
 			else
-				Debug.LogWarning("[GenericFunctionsScript] ParseDictionaryToClass(). " + aName + "." + field.Name + " cannot be filled as " + field.FieldType.Name);
+				WarnAboutEntry(path, "keeps its value: " + problem);
 		}
 		return anObject;
 	}
@@ -61,9 +54,11 @@
 
 	/// <summary>
 	/// Converts one data entry to aType. aCurrent is the field's present value; a nested data class is
-	/// filled into it (or into a new instance when it is null).
-	/// </summary>
-	private static bool ConvertEntry(DicEntry anEntry, Type aType, object aCurrent, string aName, out object aValue)
+	/// filled into it (or into a new instance when it is null). aPath names the entry in warnings.
+	/// Returns false when aType cannot be filled from this kind of entry; throws when the content is
+	/// wrong, with a message that says what was expected, or when an item of a list fails.
+	/// </summary>
+	private static bool ConvertEntry(DicEntry anEntry, Type aType, object aCurrent, string aPath, out object aValue)
 	{
 		aValue = null;
 		if (aType == typeof(string)) { aValue = anEntry.s; return true; }
@@ -72,7 +67,7 @@
 		if (aType == typeof(bool)) { aValue = anEntry.b; return true; }
 		if (aType.IsEnum)
 		{
-			aValue = anEntry.s != null ? Enum.Parse(aType, anEntry.s, true) : Enum.ToObject(aType, anEntry.i);
+			aValue = anEntry.s != null ? ReadEnum(aType, anEntry.s) : Enum.ToObject(aType, anEntry.i);
 			return true;
 		}
 		if (aType == typeof(Vector3))
@@ -83,7 +78,7 @@
 		}
 		if (aType == typeof(Color))
 		{
-			aValue = ReadColor(anEntry);
+			aValue = ReadColor(anEntry, aPath);
 			return true;
 		}
 		if (aType.IsArray || (aType.IsGenericType && aType.GetGenericTypeDefinition() == typeof(List<>)))
@@ -93,7 +88,8 @@
 			foreach (DicEntry itemEntry in anEntry.l)
 			{
 				object item;
-				if (!ConvertEntry(itemEntry, itemType, null, aName, out item)) return false;
+				string problem = ConvertOrDescribe(itemEntry, itemType, null, aPath + "[" + items.Count + "]", out item);
+				if (problem != null) throw new FormatException("item " + items.Count + ": " + problem);
 				items.Add(item);
 			}
 			if (aType.IsArray)
@@ -111,10 +107,73 @@
 		// Nested data classes; engine objects and dictionaries are never filled from data.
 		if (aType.IsClass && !typeof(UnityEngine.Object).IsAssignableFrom(aType) && !typeof(IDictionary).IsAssignableFrom(aType) && anEntry.d.Count > 0)
 		{
-			aValue = ParseDictionaryToClass(anEntry.d, aName, aCurrent != null ? aCurrent : Activator.CreateInstance(aType));
+			aValue = ParseDictionaryToClass(anEntry.d, aPath, aCurrent != null ? aCurrent : Activator.CreateInstance(aType));
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Converts as ConvertEntry does but never throws: returns null on success, otherwise what is
+	/// wrong with the entry, worded for a warning.
+	/// </summary>
+	private static string ConvertOrDescribe(DicEntry anEntry, Type aType, object aCurrent, string aPath, out object aValue)
+	{
+		aValue = null;
+		try
+		{
+			if (ConvertEntry(anEntry, aType, aCurrent, aPath, out aValue)) return null;
+			return DescribeEntry(anEntry) + " cannot fill " + DescribeType(aType);
+		}
+		catch (Exception exception)
+		{
+			// A constructor that throws arrives wrapped; its own message is the useful one.
+			bool wrapped = exception is TargetInvocationException && exception.InnerException != null;
+			return wrapped ? exception.InnerException.Message : exception.Message;
+		}
+	}
+
+	private static void WarnAboutEntry(string aPath, string aText)
+	{
+		Debug.LogWarning("[GenericFunctionsScript] ParseDictionaryToClass(). " + aPath + " " + aText);
+	}
+
+	/// <summary>
+	/// What an entry holds, for example: the text "abc", or: a list (3 items).
+	/// </summary>
+	private static string DescribeEntry(DicEntry anEntry)
+	{
+		if (anEntry.s != null) return "the text \"" + anEntry.s + "\"";
+		if (anEntry.l != null && anEntry.l.Count > 0) return "a list (" + anEntry.l.Count + " items)";
+		if (anEntry.d != null && anEntry.d.Count > 0) return "a dictionary (" + anEntry.d.Count + " keys)";
+		return "an entry without text, items or keys";
+	}
+
+	/// <summary>
+	/// The type's name as written in code, for example List&lt;Int32&gt; instead of List`1.
+	/// </summary>
+	private static string DescribeType(Type aType)
+	{
+		if (aType.IsArray) return DescribeType(aType.GetElementType()) + "[]";
+		if (!aType.IsGenericType) return aType.Name;
+		string[] arguments = Array.ConvertAll<Type, string>(aType.GetGenericArguments(), DescribeType);
+		return aType.Name.Split('`')[0] + "<" + string.Join(", ", arguments) + ">";
+	}
+
+	/// <summary>
+	/// The enum value of that name (in any case) or number; the exception for any other text lists
+	/// the valid names.
+	/// </summary>
+	private static object ReadEnum(Type aType, string aText)
+	{
+		try
+		{
+			return Enum.Parse(aType, aText, true);
+		}
+		catch (Exception exception)
+		{
+			throw new FormatException("\"" + aText + "\" is not one of " + string.Join(", ", Enum.GetNames(aType)), exception);
+		}
 	}
 
 	/// <summary>
@@ -141,9 +200,10 @@
 
 	/// <summary>
 	/// A colour from "#RRGGBB" / "#RRGGBBAA", a list [r, g, b, a] or {"r", "g", "b", "a"}. Alpha
-	/// defaults to 1. Numbers are 0-1, or 0-255 when any of them is above 1.
-	/// </summary>
-	private static Color ReadColor(DicEntry anEntry)
+	/// defaults to 1. Numbers are 0-1, or 0-255 when any of them is above 1. Text that is not
+	/// hexadecimal throws; text of another length is read as far as it goes, with a warning.
+	/// </summary>
+	private static Color ReadColor(DicEntry anEntry, string aPath)
 	{
 		if (anEntry.s != null)
 		{
@@ -151,8 +211,14 @@
 			float[] parts = new float[] { 255, 255, 255, 255 };
 			for (int n = 0; n < 4 && n * 2 + 2 <= hex.Length; n++)
 			{
-				parts[n] = int.Parse(hex.Substring(n * 2, 2), NumberStyles.HexNumber);
-			}
+				string digits = hex.Substring(n * 2, 2);
+				int part;
+				if (!int.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out part))
+					throw new FormatException("the colour \"" + anEntry.s + "\" has \"" + digits + "\" where two hex digits belong");
+				parts[n] = part;
+			}
+			if (hex.Length != 6 && hex.Length != 8)
+				WarnAboutEntry(aPath, "has the colour \"" + anEntry.s + "\", expected #RRGGBB or #RRGGBBAA; missing parts count as FF, spare digits are ignored");
 			return new Color(parts[0] / 255f, parts[1] / 255f, parts[2] / 255f, parts[3] / 255f);
 		}
 		float[] rgba = ReadComponents(anEntry, new string[] { "r", "g", "b", "a" }, new float[] { 0, 0, 0, -1 });
